Margin and padding calls on the image builder only work once an image has been loaded. Calling SetMarginLeft or SetPaddingTop before Path, ReadStream or ReadCanvas fails with a null reference, while height, width and rotation are accepted at any point in the chain. If a second source is chosen later, margins and paddings already given are silently lost. They should be accepted in any order before Build and apply to whichever image is finally loaded. Sides never given must be left alone. A chain with no source at all may then fail at Build instead of at the margin call.

The builder has two kinds of settings that look the same from outside. Height, width, rotation and the reference name are stored and applied by Build, as the header comment says. Margins and paddings instead go straight onto the image field at the moment of the call. The field comment admits the consequence: the field is null until a source method succeeds, and every margin and padding setter dereferences it. A fluent interface gives no hint of that difference, so the caller meets it as a NullReferenceException.

Take a chain that calls SetMarginLeft(10) and then Path. Under the present lines the setter evaluates image.SetMarginLeft on a null field and throws before Path is ever reached. With the value stored, the call only records 10 times Conversion.PointToMillimeter in a field and returns the builder; Path then loads the image, and Build writes that same product, narrowed to float, as the left margin.

The second symptom is quieter. Suppose a chain loads one image, calls SetPaddingTop(5), and then loads another. Today the padding sits on the first image object, and once the field refers to a different object the padding is gone without any error. When the value belongs to the builder rather than to the image, Build puts 5 times the conversion factor on whichever image is held at that point. Both symptoms have one cause, so I want one remedy for both.

Guarding the setters and throwing a clearer message would only describe the ordering rule better, and it would do nothing for the lost values. Skipping the write when no image is present would be worse, because the setting would vanish silently. The header already shows the pattern that works here: store the setting and let Build apply it. Following it makes the margin and padding calls behave like their neighbours and removes the rule instead of documenting it.

Each side needs its own nullable value. Zero cannot stand for "not given", because a caller may deliberately pass 0 to clear a side, and that has to reach the image. Null therefore means the side was never set, and Build skips it. That preserves what happens now for untouched sides: no setter is called for them, so the image keeps whatever it arrived with. Calling SetMarginLeft(0) stores 0 and does write 0.

I keep the scaling in the setters and move only the narrowing to float. The stored value is the product that is cast today, so the float that reaches iText for a given input is unchanged. Calling a setter twice still lets the last value win, since the second assignment replaces the first. The parameter names stay as they are, which means the new fields share them and the assignments need this in front, a small cost compared with renaming parameters on public methods.

Applying eight values with eight separate null checks would bury Build's work in repetition. A small static helper that takes the optional length and the setter to call holds the check and the cast once, and a private method lists the eight sides. The delegate type has to be written as System.Action, because plain Action already means something else in this class: the action field is built from a type of that name. Lambdas suit the delegate because the iText setters return the image, and a lambda lets that result be discarded.

Build calls the new step just before SetImageSize. Margins and paddings are separate properties from the scaling, so I expect no interaction between the two steps. Running Build twice on the same builder writes the same spacing values again rather than accumulating them. The values stay in the builder after Build, which matches how the other stored settings are treated.

One difference is visible to a caller. A chain that sets a margin and never loads any source fails today at the margin call; afterwards it fails inside Build, where the first stored side is written to the null field. It is still a null reference, only later, and that follows from accepting the calls early. There is also a timing point for ReadCanvas: if the images it returns are shared, spacing reaches the shared object at Build rather than at the setter. That probably matters to nobody, but it still has to be checked against how those images are held.

The header and the field comment both state the old rule, so they have to change along with the code. A test should set all four margins and paddings before loading a source, build, and compare the image's values with those from the usual order. It should also switch sources after setting a padding and find it on the second image, check that an explicit 0 is written, and confirm that a side never given keeps the value the image was loaded with.

@@ -1,8 +1,8 @@
 /*
  * Builds one iText image element through a fluent chain and turns it into a BlockElementAction
- * ready for the document. One of Path, ReadStream or ReadCanvas must come first, because the
- * margin and padding calls write straight onto the loaded image. Height, width, rotation and the
- * reference name are only stored, and Build applies them. Build sizes, rotates and names the
+ * ready for the document. One of Path, ReadStream or ReadCanvas must come before Build, but the
+ * other settings may be given before or after it. Margins, paddings, height, width, rotation and
+ * the reference name are only stored. Build applies them: it spaces, sizes, rotates and names the
  * image, wraps it in a borderless cell and attaches at most one action from the Action object.
  * AddToDocumentHere runs Build, adds the result to the owning builder's document and returns that
  * builder so the outer chain can go on.
@@ -29,10 +29,21 @@
         /// </summary>
         private readonly Action<IImageBuilder> action;
         /// <summary>
-        /// Null until one of the three source methods succeeds; every margin and padding setter
-        /// dereferences it.
+        /// Null until one of the three source methods succeeds; Build dereferences it.
         /// </summary>
         private Image image;
+        /// <summary>
+        /// Margins and paddings, already scaled and held until Build; null means the side was not
+        /// given.
+        /// </summary>
+        private double? marginLeft;
+        private double? marginTop;
+        private double? marginRight;
+        private double? marginBottom;
+        private double? paddingLeft;
+        private double? paddingTop;
+        private double? paddingRight;
+        private double? paddingBottom;
         private string referenceName;
         /// <summary>
         /// Null means not set; SetImageSize treats each dimension on its own, so either, both or
@@ -134,27 +145,27 @@
 
         public IImageBuilder SetMarginLeft(double marginLeft)
         {
-            // The value is scaled and then narrowed to float because the iText property setters
-            // take float.
-            image.SetMarginLeft((float) (marginLeft * Conversion.PointToMillimeter));
+            // Margins and paddings are only stored here, so no image has to be loaded yet; Build
+            // writes them onto the image.
+            this.marginLeft = marginLeft * Conversion.PointToMillimeter;
             return this;
         }
 
         public IImageBuilder SetMarginTop(double marginTop)
         {
-            image.SetMarginTop((float) (marginTop * Conversion.PointToMillimeter));
+            this.marginTop = marginTop * Conversion.PointToMillimeter;
             return this;
         }
 
         public IImageBuilder SetMarginRight(double marginRight)
         {
-            image.SetMarginRight((float) (marginRight * Conversion.PointToMillimeter));
+            this.marginRight = marginRight * Conversion.PointToMillimeter;
             return this;
         }
 
         public IImageBuilder SetMarginBottom(double marginBottom)
         {
-            image.SetMarginBottom((float) (marginBottom * Conversion.PointToMillimeter));
+            this.marginBottom = marginBottom * Conversion.PointToMillimeter;
             return this;
         }
 
@@ -162,6 +173,7 @@
         {
             // Stored settings are applied only here, so calls such as Height, Width or Rotate may
             // come in any order before Build.
+            SetImageSpacing();
             SetImageSize();
 
             if (rotation != null)
@@ -228,25 +240,25 @@
 
         public IImageBuilder SetPaddingLeft(double paddingLeft)
         {
-            image.SetPaddingLeft((float) (paddingLeft * Conversion.PointToMillimeter));
+            this.paddingLeft = paddingLeft * Conversion.PointToMillimeter;
             return this;
         }
 
         public IImageBuilder SetPaddingTop(double paddingTop)
         {
-            image.SetPaddingTop((float) (paddingTop * Conversion.PointToMillimeter));
+            this.paddingTop = paddingTop * Conversion.PointToMillimeter;
             return this;
         }
 
         public IImageBuilder SetPaddingRight(double paddingRight)
         {
-            image.SetPaddingRight((float) (paddingRight * Conversion.PointToMillimeter));
+            this.paddingRight = paddingRight * Conversion.PointToMillimeter;
             return this;
         }
 
         public IImageBuilder SetPaddingBottom(double paddingBottom)
         {
-            image.SetPaddingBottom((float) (paddingBottom * Conversion.PointToMillimeter));
+            this.paddingBottom = paddingBottom * Conversion.PointToMillimeter;
             return this;
         }
 
@@ -276,6 +288,29 @@
             return cell;
         }
 
+        private void SetImageSpacing()
+        {
+            // Only the sides that were given are written; the others keep what the loaded image
+            // already has.
+            ApplyLength(marginLeft, value => image.SetMarginLeft(value));
+            ApplyLength(marginTop, value => image.SetMarginTop(value));
+            ApplyLength(marginRight, value => image.SetMarginRight(value));
+            ApplyLength(marginBottom, value => image.SetMarginBottom(value));
+            ApplyLength(paddingLeft, value => image.SetPaddingLeft(value));
+            ApplyLength(paddingTop, value => image.SetPaddingTop(value));
+            ApplyLength(paddingRight, value => image.SetPaddingRight(value));
+            ApplyLength(paddingBottom, value => image.SetPaddingBottom(value));
+        }
+
+        private static void ApplyLength(double? length, System.Action<float> setLength)
+        {
+            // The value is narrowed to float because the iText property setters take float.
+            if (length != null)
+            {
+                setLength((float) length);
+            }
+        }
+
         private void SetImageSize()
         {
             // ScaleToFit keeps the aspect ratio, so with both values the image fits inside that
